When a cross-reference target names an address that several symbols share, the symbol list always selects the first symbol with that address. The others are never pointed out, and a user who already has the second one selected is thrown back to the first.

Keep the current selection when it already matches the target. Also offer bindable commands that move to the next or previous symbol with the selected symbol's address, in list order. Each should be unavailable when nothing is left in its direction, and symbols without an address should not count as sharing one. Adding controls to the view is separate work.

The weak spot is in `OnViewChanged`. When the item type is `ProgramTreeItemType.CrossReference` and `SelectedViewModelObject` is not empty, it assigns `SelectedSymbolItemViewModel` from a `FirstOrDefault` over `SymbolListItemViewModels`, comparing `BaseObject.Address` with the target. The summary above the method states the consequence openly: if two symbols have Address "A", the first in list order wins. So the code already accepts that addresses can repeat, but it gives the user no help when they do.

Two problems follow. First, nothing tells the user that another symbol sits on the same address, and the only way to find it is to read through the grid. Second, the lookup ignores the existing selection. A user who has the second "A" symbol selected when such an event arrives loses that row and lands on the first one, although the selected row was already a correct answer.

A small list shows it: index 0 has address "A", index 1 has "B", index 2 has "A". With index 2 selected and a target of "A", the present `FirstOrDefault` returns the item at index 0, so the selection jumps there and the view scrolls to it. With the new lookup, the selected item is tested first, it matches "A", and index 2 stays selected and is scrolled into view. If index 1 is selected instead, it does not match, so the search falls back to the first "A" at index 0, exactly as now.

For moving between the duplicates I want two commands, since bindable commands are what this class offers its view. I call them `NextSameAddressSymbolCommand` and `PreviousSameAddressSymbolCommand`, and they follow the same lazy creation with `??` and a backing field. Their execute and can-execute methods have to live here rather than in `SymbolListController`, so the header's claim that the base class supplies every such method becomes false and needs correcting.

One alternative is to make a repeated cross-reference request for the same address advance to the next match. I reject it because the same event would then give different results depending on history, and it would conflict with keeping a selection that is already right. Explicit commands leave the meaning of the event simple: go to the target, and stay put if already there.

Another alternative is to remember the last cross-reference address in a field and step through its matches. That raises the question of when to forget it. If it is never cleared, the commands jump back to an old address long after the user has moved on. If it is cleared whenever another view change arrives, it may vanish too early, depending on the order in which the workspace publishes those events. Taking the address from the selected symbol needs no such state, and it also works for a row the user picked by hand.

At the ends I stop rather than wrap around. In the example, next from index 0 goes to index 2, and next from index 2 finds nothing, so that command is unavailable while previous still leads back to index 0. With wrapping, both commands would stay enabled for as long as a duplicate exists, and the user could not tell when every one had been seen. A disabled command gives that answer without a separate counter.

Symbols without an address need care. If the step simply compared addresses, every symbol with an empty address would appear to share it with all the others, and the commands would wander through unrelated rows. `FindSameAddressIndex` therefore returns -1 when the selected symbol's address is null or empty. It does the same when nothing is selected, when the selected item is not in the list, or when its `BaseObject` is null. Candidates with a null `BaseObject` are skipped, as the current lookup already does.

The lookups work with indexes because stepping needs a position, and a `FirstOrDefault` result does not carry one. `SelectSymbolAt` then turns an index into a selection through `ElementAtOrDefault`, which yields null for -1. That keeps the present outcome for a target with no match: the selection becomes null and nothing is scrolled. The cast of `AttachedView` to `IProgramDataPropertiesView` moves into this method together with its comment, so the event handler and both commands select and scroll in one way.

That null result is right for an unmatched target but wrong for a step. `Execute` can be called without asking `CanExecute` first, and clearing the selection because there is no next duplicate would be a nasty surprise. `MoveToSameAddressSymbol` therefore checks the index again and leaves the selection alone when it is negative. The symbol list view does ask `CanExecute` before it runs the apply, cancel and add commands, but I do not want to rely on every caller doing so.

The availability of the new commands depends on the selection, and a selection made from `OnViewChanged` does not come directly from keyboard or mouse input. WPF might then leave a bound button in its old state until the next input. I call `CommandManager.InvalidateRequerySuggested()` after selecting, which asks for a fresh evaluation. This helps only if `RelayCommand` listens to `CommandManager.RequerySuggested`, which it probably does but which still has to be checked. `CommandManager` is in `System.Windows.Input`, which is already imported.

The can-execute methods may run often, and each one copies the list and scans it. That is linear work on references and string comparisons, which should be acceptable for a symbol list. A cached index of addresses would be faster, but it would have to follow every address edit and every insertion, and that is a poor trade for two commands.

List order here means the order of `SymbolListItemViewModels`, the same order the current lookup uses. If the grid lets the user sort rows, the displayed order may differ, and next could then move upwards on screen. I accept that, because the presenter has no knowledge of the grid's sorting in this code and the existing choice of the first match has the same property.

A test should pin down the "A", "B", "A" list: a target of "A" with index 2 selected keeps index 2, with index 1 selected it picks index 0, and a target of "C" clears the selection without scrolling. For stepping, next from index 0 should select and scroll to index 2, next should then be unavailable, and executing it anyway should leave index 2 selected. Two symbols with empty addresses should leave both commands unavailable, and so should having no selection at all.

@@ -1,11 +1,14 @@
 /*
  * Exposes the symbol list's actions as bindable commands on top of the inherited
- * SymbolListController, which supplies every execute and can-execute method these commands wrap.
+ * SymbolListController, which supplies the execute and can-execute methods these commands wrap.
+ * The two same-address commands are the exception: their methods are defined in this class and
+ * move the selection between symbols that share one address.
  * Each command is built on the first read of its property and cached in a backing field, so later
  * reads return the same instance. The constructor finds the shared program workspace controller,
  * forwards cross-reference requests to it, and subscribes to two events on the UI thread. Tree
  * selection changes can prompt the view about pending mapping edits, and workspace view changes
- * select and scroll to the symbol whose address matches the cross-reference target.
+ * select and scroll to a symbol whose address matches the cross-reference target, keeping the
+ * selected symbol when it already matches.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -44,6 +47,8 @@
         private ICommand _importCommand;
         private ICommand _reportCommand;
         private RelayCommand _searchCrossRefFromGridsCommand;
+        private ICommand _nextSameAddressSymbolCommand;
+        private ICommand _previousSameAddressSymbolCommand;
 
         #endregion
 
@@ -149,6 +154,34 @@
             {
                 return this._reportCommand ??
                        (this._reportCommand = new RelayCommand(this.ReportCommandExecute, ReportCommandCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Selects the next symbol in list order that has the selected symbol's address.
+        /// </summary>
+        public ICommand NextSameAddressSymbolCommand
+        {
+            get
+            {
+                return this._nextSameAddressSymbolCommand ??
+                       (this._nextSameAddressSymbolCommand =
+                        new RelayCommand(this.NextSameAddressSymbolCommandExecute,
+                                         NextSameAddressSymbolCommandCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous symbol in list order that has the selected symbol's address.
+        /// </summary>
+        public ICommand PreviousSameAddressSymbolCommand
+        {
+            get
+            {
+                return this._previousSameAddressSymbolCommand ??
+                       (this._previousSameAddressSymbolCommand =
+                        new RelayCommand(this.PreviousSameAddressSymbolCommandExecute,
+                                         PreviousSameAddressSymbolCommandCanExecute));
             }
         }
 
@@ -191,20 +224,16 @@
 
         /// <summary>
         /// Acts only when the workspace switches to a cross-reference view and names a target. For
-        /// example, if SelectedViewModelObject is "A" and two symbols have Address "A", the first
-        /// in list order is selected; items with no BaseObject are skipped. With no match the
-        /// selection is set to null and nothing is scrolled.
+        /// example, if SelectedViewModelObject is "A" and two symbols have Address "A", the one
+        /// already selected is kept, and otherwise the first in list order is selected; items with
+        /// no BaseObject are skipped. With no match the selection is set to null and nothing is
+        /// scrolled.
         /// </summary>
         private void OnViewChanged(ProgramTreeSelectionChangeEventArgs obj)
         {
             if (obj.ProgramTreeItemType == ProgramTreeItemType.CrossReference && !string.IsNullOrEmpty(obj.SelectedViewModelObject))
             {
-                this.SelectedSymbolItemViewModel = this.SymbolListItemViewModels.FirstOrDefault(s => s.BaseObject != null && s.BaseObject.Address == obj.SelectedViewModelObject);
-
-                // Scrolling requires the attached view to be an IProgramDataPropertiesView; the
-                // cast throws if it is not, and it is reached only when a match was found.
-                if (this.SelectedSymbolItemViewModel != null)
-                    ((IProgramDataPropertiesView)this.AttachedView).BringItemIntoView(this.SelectedSymbolItemViewModel);
+                this.SelectSymbolAt(this.FindCrossRefTargetIndex(obj.SelectedViewModelObject));
             }
         }
 
@@ -221,5 +250,97 @@
                     AttachedView.AskApplyMappingChanges();
             }
         }
+
+        #region Same-address navigation
+
+        private bool NextSameAddressSymbolCommandCanExecute()
+        {
+            return this.FindSameAddressIndex(1) >= 0;
+        }
+
+        private void NextSameAddressSymbolCommandExecute()
+        {
+            this.MoveToSameAddressSymbol(1);
+        }
+
+        private bool PreviousSameAddressSymbolCommandCanExecute()
+        {
+            return this.FindSameAddressIndex(-1) >= 0;
+        }
+
+        private void PreviousSameAddressSymbolCommandExecute()
+        {
+            this.MoveToSameAddressSymbol(-1);
+        }
+
+        private void MoveToSameAddressSymbol(int step)
+        {
+            // Execute may be called without CanExecute; an index of -1 would clear the selection.
+            int index = this.FindSameAddressIndex(step);
+            if (index >= 0)
+                this.SelectSymbolAt(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest symbol that shares the selected symbol's address, going
+        /// down the list for a step of 1 and up for -1, or -1 when there is none. The search stops
+        /// at the ends of the list. Symbols with an empty address do not share it with each other.
+        /// </summary>
+        private int FindSameAddressIndex(int step)
+        {
+            if (this.SelectedSymbolItemViewModel == null || this.SymbolListItemViewModels == null)
+                return -1;
+
+            var symbols = this.SymbolListItemViewModels.ToList();
+            int selected = symbols.FindIndex(s => object.ReferenceEquals(s, this.SelectedSymbolItemViewModel));
+            if (selected < 0 || symbols[selected].BaseObject == null)
+                return -1;
+
+            var address = symbols[selected].BaseObject.Address;
+            if (string.IsNullOrEmpty(address))
+                return -1;
+
+            for (int i = selected + step; i >= 0 && i < symbols.Count; i += step)
+            {
+                if (symbols[i].BaseObject != null && symbols[i].BaseObject.Address == address)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the selected symbol when it has the given address, otherwise the
+        /// index of the first symbol that has it, or -1 when there is none.
+        /// </summary>
+        private int FindCrossRefTargetIndex(string address)
+        {
+            var symbols = this.SymbolListItemViewModels.ToList();
+            int selected = symbols.FindIndex(s => object.ReferenceEquals(s, this.SelectedSymbolItemViewModel));
+            if (selected >= 0 && symbols[selected].BaseObject != null && symbols[selected].BaseObject.Address == address)
+                return selected;
+
+            return symbols.FindIndex(s => s.BaseObject != null && s.BaseObject.Address == address);
+        }
+
+        /// <summary>
+        /// Selects the symbol at the given index and scrolls to it. An index of -1 sets the
+        /// selection to null and scrolls nothing.
+        /// </summary>
+        private void SelectSymbolAt(int index)
+        {
+            this.SelectedSymbolItemViewModel = this.SymbolListItemViewModels.ElementAtOrDefault(index);
+
+            // Scrolling requires the attached view to be an IProgramDataPropertiesView; the
+            // cast throws if it is not, and it is reached only when a symbol was selected.
+            if (this.SelectedSymbolItemViewModel != null)
+                ((IProgramDataPropertiesView)this.AttachedView).BringItemIntoView(this.SelectedSymbolItemViewModel);
+
+            // The same-address commands depend on the selection, which can change here without any
+            // user input that would make WPF query them again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
     }
 }
